Character spawning assumes every map offers at least five "VisitorStart" points and numbered starts 1 to 4. On a map with fewer entrances, SpawnCopper throws. Visitor spawning throws once the fixed entrances run out, or straight away if a numbered start is missing.

SpawnVisitorAlways also claims a visitor profile before it knows whether any entrance is usable. So a spawn that finds no free door, or that fails while picking one, leaves that profile unavailable for good. Repeated per-frame attempts could then use up every profile.

Spawning should work on smaller maps and skip quietly when no door is free. A spawn that does not happen must cost no profile.

Both spawn paths build their list of candidate entrances the same way. They fetch every position whose name contains "VisitorStart", then index it with a fixed loop from 0 to 4. Each start's door comes from the last character of its name, and a start is kept only if DoorUsedUp reports that door free. The loop never looks at list.Count. A map with three or four start points therefore makes list[3] or list[4] throw ArgumentOutOfRangeException. In SpawnCopper that happens every time a copper is called. In SpawnVisitorAlways it happens from the fifth spawn onward.

The fixed entrances for tally 0 to 3 have the same blind spot. They call GetAllScriptPositionsContainingString with "VisitorStart1" and the others, then take list[0] without checking that the list has anything in it.

The more serious problem is the order of work inside SpawnVisitorAlways. It picks a profile index by rejection sampling and immediately sets VisitorProfiles[rnd].Available to false. Its own comment says this happens before the entry point is chosen. Only after that does it try to find an entrance. If the random branch finds no free door, it returns with valid.Count at zero, and the claimed profile is never released. RemoveVisitor is the only thing that frees a slot, and no visitor was created to be removed. The same applies if the entrance lookup throws.

Update calls SpawnVisitor every frame. So once the no-free-door situation arises, each frame takes another profile. After a handful of frames the all-taken check in SpawnVisitorAlways returns early for good, and no visitor spawns again for the rest of the game. Making smaller maps work without fixing this order would turn that latent leak into a real one. Three visitors standing at the only three doors would drain the profiles within a few frames.

My plan is to pick the entrance first and claim the profile last. I still want to know up front whether any profile is free, because returning early when none is free is current behaviour and worth keeping. So I split choosing a profile from claiming it. A small private helper collects the indices 0 to MaxZombies - 1 whose profile is Available. It returns one at random, or -1 when the list is empty. It does not mark anything.

Picking uniformly from the free indices gives the same distribution as the present redraw loop, which is also uniform over available slots. It also cannot spin. SetupStartZombies uses the same helper, replacing its copy of the skip flag and the redraw loop. That keeps its behaviour: it still returns as soon as no profile is left, and it still claims the index right away, because it always places the zombie it picked.

Next comes the entrance code. The door lookup, "VisitorDoor" plus the last character of the start's name, is written out eight times. I move it into one helper so the mapping cannot drift between copies. A second helper builds the free-entrance list. It still considers at most the first five "VisitorStart" positions, so maps with five or more entrances behave exactly as now, but it stops at list.Count when the map has fewer. SpawnCopper then reduces to calling that helper, returning when it comes back empty, and choosing from it with rand as before.

A third helper returns the first position matching "VisitorStart" plus a number, or null when there is none. I considered simply guarding list[0] in each of the four tally branches. Collapsing them is cleaner, though, because the branches differ only in the number they append and in the tutorial call at tally 2.

The rewritten selection in SpawnVisitorAlways works like this. For a tally below 4, it asks for fixed entrance tally + 1. If that gives nothing, or the tally is 4 or more, it falls back to a random choice among the free entrances and returns if there are none. Only then does it trigger the switches tutorial (still only when nVisitorTally is 2), set the profile unavailable, construct the Visitor and assign SpawnLocation and DoorLocation.

The fixed entrances still skip the door-free check, exactly as today. The comment about ZombifyVisitor's +2 stepping over a tally value stays true, because the mapping from tally to start number is unchanged. The tutorial call now runs after the entrance is chosen rather than before. The Visitor constructor likewise runs after the tutorial setup instead of before it. Neither depends on the other as far as I can tell, though that ordering probably deserves a quick check in play.

On a full five-entrance map the results are unchanged. The fixed entrances come up in the same order and the random branch filters the same five starts. The threshold loop, layer, position, list insertion and tally bookkeeping that follow the selection are untouched. Callers such as the opening tutorial stage, which calls SpawnVisitorAlways and then reads VisitorList[0], still get one visitor at VisitorStart1 on the first call.

Consider one example. Say nVisitorTally is 5, MaxVisitorsAtOnce is 4, and the map has three starts whose doors are all held by visitors. Today the profile is claimed, then list[3] throws, and the profile stays taken. With the new order, the free-entrance helper scans three positions, finds none free, and returns an empty list. SpawnVisitorAlways then returns with every profile's Available flag as it was. The next frame repeats harmlessly until a visitor leaves.

A second example: at tally 0 on a map without any "VisitorStart1", today's list[0] throws. Now the fixed lookup yields null and the visitor comes in through a random free entrance instead. SpawnCopper on a four-entrance map stops throwing and picks among the free ones of those four.

Two comments need updating. The MaxZombies comment says it is the exclusive bound of rand.Next, which stops being true, so it will describe the index range scanned instead. The SpawnVisitorAlways summary gains a sentence saying that a spawn with no usable entrance leaves the profiles untouched. The inline comments about claiming order and the first-five scan change to match. A test should set up a map with three start points, fill them, call SpawnVisitorAlways again, and assert that VisitorList.Count and the number of available profiles are both unchanged. A second test should assert that SpawnCopper on such a map neither throws nor adds a copper when every door is taken.

@@ -37,8 +37,8 @@
         public static int nAnimatedDrawn = 0;
 
         /// <summary>
-        /// Matches the length of VisitorProfiles, and is used as the exclusive bound of rand.Next
-        /// when picking a profile index, giving 0 to 9.
+        /// Matches the length of VisitorProfiles, and bounds the profile indices 0 to 9 scanned
+        /// when picking a free profile.
         /// </summary>
         public const int MaxZombies = 10;
         /// <summary>
@@ -178,6 +178,71 @@
         }
 
         /// <summary>
+        /// Picks a random index among the profiles still available, or -1 when every profile is
+        /// taken. The index is not claimed; callers mark it unavailable once the spawn is certain.
+        /// </summary>
+        private static int PickAvailableProfile()
+        {
+            List<int> free = new List<int>();
+            for (int i = 0; i < MaxZombies; i++)
+            {
+                if (VisitorProfiles[i].Available)
+                    free.Add(i);
+            }
+            if (free.Count <= 0)
+                return (-1);
+
+            return (free[rand.Next(free.Count)]);
+        }
+
+        /// <summary>
+        /// The last character of a start's name picks its door, e.g. "VisitorStart3" maps to
+        /// "VisitorDoor3".
+        /// </summary>
+        private static ScriptPosition GetEntranceDoor(Map map, ScriptPosition start)
+        {
+            return (map.GetScriptPosition("VisitorDoor" + start.name.Substring(start.name.Length - 1)));
+        }
+
+        /// <summary>
+        /// Lists the "VisitorStart" positions, at most the first five and never more than the
+        /// map has, whose doors are not taken by a visitor or copper.
+        /// </summary>
+        private static List<ScriptPosition> GetFreeEntrances(Map map)
+        {
+            List<ScriptPosition> list = map.GetAllScriptPositionsContainingString("VisitorStart");
+            List<ScriptPosition> valid = new List<ScriptPosition>();
+            int count = Math.Min(5, list.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                ScriptPosition sc = list[i];
+
+                ScriptPosition door = GetEntranceDoor(map, sc);
+
+                if (DoorUsedUp(door.name) == false)
+                {
+                    valid.Add(sc);
+                }
+            }
+
+            return (valid);
+        }
+
+        /// <summary>
+        /// Returns the first position whose name contains "VisitorStart" followed by nEntrance,
+        /// or null when the map has none.
+        /// </summary>
+        private static ScriptPosition GetFixedEntrance(Map map, int nEntrance)
+        {
+            List<ScriptPosition> list = map.GetAllScriptPositionsContainingString("VisitorStart" + nEntrance);
+            if (list.Count <= 0)
+                return (null);
+
+            return (list[0]);
+        }
+
+        /// <summary>
         /// Needs a non-empty ZombieList. With three or more zombies it redraws until the pick
         /// differs from the last two, e.g. zombies A, B, C after picks A then B always yield C;
         /// with one or two zombies repeats are allowed, which keeps the loop from spinning forever.
@@ -215,25 +280,11 @@
 
             foreach (ScriptPosition sc in list)
             {
-                int rnd = rand.Next(MaxZombies);
-                bool skip = false;
-
                 // If no profile is still available, the method returns and any remaining start
                 // positions get no zombie.
-                foreach (VisitorProfile pro in VisitorProfiles)
-                {
-                    if (pro.Available)
-                        skip = true;
-                }
-                if (skip == false)
+                int rnd = PickAvailableProfile();
+                if (rnd < 0)
                     return;
-
-                // Rejection sampling: redraw until the index lands on an available profile, which
-                // the check above guarantees exists.
-                while (VisitorProfiles[rnd].Available == false)
-                {
-                    rnd = rand.Next(MaxZombies);
-                }
 
                 // spawn a zombie at this script position			
                 Zombie z = new Zombie(rnd);
@@ -278,24 +329,8 @@
             Map map = GameWorld.Get().Map;
 
 
-            List<ScriptPosition> list = map.GetAllScriptPositionsContainingString("VisitorStart");
-
-            // list only unused entrances
-            List<ScriptPosition> valid = new List<ScriptPosition>();
-            // Reads the first five "VisitorStart" positions, so the map needs at least five. The
-            // last character of each name picks its door, e.g. "VisitorStart3" maps to
-            // "VisitorDoor3".
-            for (int i = 0; i < 5; i++)
-            {
-                ScriptPosition sc = list[i];
-
-                ScriptPosition door = map.GetScriptPosition("VisitorDoor" + sc.name.Substring(sc.name.Length - 1));
-
-                if (DoorUsedUp(door.name) == false)
-                {
-                    valid.Add(sc);
-                }
-            }
+            // list only unused entrances; maps with fewer than five starts are handled
+            List<ScriptPosition> valid = GetFreeEntrances(map);
             // With every door taken by a visitor or copper, no copper spawns.
             if (valid.Count <= 0)
                 return;
@@ -305,7 +340,7 @@
             ScriptPosition sp = valid[rand.Next(valid.Count)];
 
             visitor.SpawnLocation = sp;
-            visitor.DoorLocation = map.GetScriptPosition("VisitorDoor" + sp.name.Substring(sp.name.Length - 1));
+            visitor.DoorLocation = GetEntranceDoor(map, sp);
 
             // The layer comes from the door position, while the position comes from the start
             // point.
@@ -330,7 +365,9 @@
 
         /// <summary>
         /// Spawns one visitor if caps allow, with no tutorial gate. With nine or more zombies it
-        /// spawns a copper instead, and no visitors appear while any copper exists.
+        /// spawns a copper instead, and no visitors appear while any copper exists. A profile is
+        /// claimed only once an entry point is found, so a spawn with no usable entrance leaves
+        /// every profile as it was.
         /// </summary>
         public static void SpawnVisitorAlways()
         {
@@ -353,103 +390,40 @@
             Map map = GameWorld.Get().Map;
 
 
-            int rnd = rand.Next(MaxZombies);
-            bool skip = false;
-
-            // Returns without spawning when every profile is taken; otherwise the loop below
-            // redraws until it finds a free one.
-            foreach (VisitorProfile pro in VisitorProfiles)
-            {
-                if (pro.Available)
-                    skip = true;
-            }
-            if (skip == false)
-                return;
-
-            while (VisitorProfiles[rnd].Available == false)
-            {
-                rnd = rand.Next(MaxZombies);
-            }
-                
-            Visitor visitor = null;
-            // The profile is claimed here, before the entry point is chosen.
-            VisitorProfiles[rnd].Available = false;
+            // Returns without spawning when every profile is taken. The index is not claimed yet.
+            int rnd = PickAvailableProfile();
+            if (rnd < 0)
+                return;
 
             // The first four spawns (tally 0 to 3) use start points 1 to 4 in order, with no check
             // that the door is free. Because ZombifyVisitor adds 2 to the tally, a value can be
-            // stepped over, e.g. 1 to 3 skips the tally-2 case.
-            List<ScriptPosition> list = map.GetAllScriptPositionsContainingString("VisitorStart");
+            // stepped over, e.g. 1 to 3 skips the tally-2 case. From the fifth spawn on, or when
+            // the map has no start with the wanted number, it picks randomly among the free
+            // entrances, using the same name-suffix mapping as SpawnCopper.
             ScriptPosition sp = null;
-            // pick a rnd or linear entry point!
-            if (nVisitorTally == 0)
-            {
-                visitor = new Visitor(rnd);
-                list = map.GetAllScriptPositionsContainingString("VisitorStart1");
-                sp = list[0];
-
-                visitor.SpawnLocation = sp;
-                visitor.DoorLocation = map.GetScriptPosition("VisitorDoor" + sp.name.Substring(sp.name.Length - 1));
-            }
-            else if (nVisitorTally == 1)
-            {
-                visitor = new Visitor(rnd);
-                list = map.GetAllScriptPositionsContainingString("VisitorStart2");
-                sp = list[0];
-
-                visitor.SpawnLocation = sp;
-                visitor.DoorLocation = map.GetScriptPosition("VisitorDoor" + sp.name.Substring(sp.name.Length - 1));
-            }
-            else if (nVisitorTally == 2)
-            {
-                visitor = new Visitor(rnd);
-
-                // The third spawn also starts the switches tutorial on the first lift of lift
-                // system "A".
-                TutorialManager.SetupSwitchesTutorial(LiftManager.SystemMap["A"].LiftList[0]);
-
-                list = map.GetAllScriptPositionsContainingString("VisitorStart3");
-                sp = list[0];
-            
-                visitor.SpawnLocation = sp;
-                visitor.DoorLocation = map.GetScriptPosition("VisitorDoor" + sp.name.Substring(sp.name.Length - 1));
-            }
-            else if (nVisitorTally == 3)
-            {
-                visitor = new Visitor(rnd);
-
-                list = map.GetAllScriptPositionsContainingString("VisitorStart4");
-                sp = list[0];
-
-                visitor.SpawnLocation = sp;
-                visitor.DoorLocation = map.GetScriptPosition("VisitorDoor" + sp.name.Substring(sp.name.Length - 1));
-            }
-            else
-            {
-                // list only unused entrances
-                List<ScriptPosition> valid = new List<ScriptPosition>();
-                // From the fifth spawn on, picks randomly among the first five "VisitorStart"
-                // positions whose doors are free, using the same name-suffix mapping as
-                // SpawnCopper.
-                for (int i = 0; i < 5; i++)
-                {
-                    ScriptPosition sc = list[i];
-
-                    ScriptPosition door = map.GetScriptPosition("VisitorDoor" + sc.name.Substring(sc.name.Length - 1));
-
-                    if (DoorUsedUp(door.name) == false)
-                    {
-                        valid.Add(sc);
-                    }
-                }
+            if (nVisitorTally < 4)
+                sp = GetFixedEntrance(map, nVisitorTally + 1);
+            if (sp == null)
+            {
+                List<ScriptPosition> valid = GetFreeEntrances(map);
+                // No free door: leave before the profile is claimed, so it stays available.
                 if (valid.Count <= 0)
                     return;
 
-                visitor = new Visitor(rnd);
                 sp = valid[rand.Next(valid.Count)];
-
-                visitor.SpawnLocation = sp;
-                visitor.DoorLocation = map.GetScriptPosition("VisitorDoor" + sp.name.Substring(sp.name.Length - 1));
-            }
+            }
+
+            // The third spawn also starts the switches tutorial on the first lift of lift
+            // system "A".
+            if (nVisitorTally == 2)
+                TutorialManager.SetupSwitchesTutorial(LiftManager.SystemMap["A"].LiftList[0]);
+
+            // The profile is claimed only now that an entry point is certain.
+            VisitorProfiles[rnd].Available = false;
+
+            Visitor visitor = new Visitor(rnd);
+            visitor.SpawnLocation = sp;
+            visitor.DoorLocation = GetEntranceDoor(map, sp);
 
             // Raises both caps once for each threshold crossed since the previous spawn. For
             // example, with nVisitorTallyLast 4 and nVisitorTally 7 after a zombify, only 6 lies
